The wall attributes panel can disagree with the wall settings that drawing uses. At start-up the 240 width, snapping and right-angle options are highlighted whatever the settings hold. Typing 5 stores a width of 10 but leaves 5 in the field, and an empty width field raises an error. Changing snapping or right angles from the keyboard leaves the toggle itself behind, so the next click on it does nothing.

The panel should always show the settings in force: when it is first set up, whenever it opens and after each change. Unusable width text should bring back the current width.

The wall settings live in DrawHelper as Type, Width, Align and Orthogonality. The panel shows them in three forms: the highlight colours, the on or off state of each toggle, and the text of the width field. Each handler in this controller updates some of those forms and leaves the others alone. That is the common cause behind everything the task describes, so I want to treat it as one problem and not as four small ones.

SetView is where it starts. It does look at DrawHelper.Type to choose between the inner and centre wall labels, and it fills the field from DrawHelper.Width. Then it paints the 240 toggle, the snapping toggle and the right-angle toggle in the selected colour with no condition at all. If Width is 0.12 when the view is set up, the field reads 120 while 240 is highlighted. Nothing there sets any toggle's isOn, so the toggles keep whatever state they arrive with.

The typed width has two separate faults. It goes through float.Parse, so an empty field raises a FormatException before anything is stored or repainted, and the field stays empty while the old width is still in use. When the number does parse, it is clamped to between 10 and 1000 only at the very end, and the clamped number never goes back into the field. With Width at 0.24 and an entry of 5, the 240 toggle goes off, Width becomes 0.01 and the field still says 5.

The keyboard path is subtler. The comments in SetAdsorbActive and SetOrthoActive say that the view's Left Alt and Left Shift shortcuts come through these public methods. Both methods store the value and repaint, but neither touches isOn. Take right angles on with the toggle on. The shortcut calls SetOrthoActive(false), so Orthogonality is false and the label is white, yet the toggle is still on. The next click turns it off and calls SetOrthoActive(false) a second time. The user has clicked and nothing has changed, and it takes another click to get right angles back.

I want the flow to run one way: a handler stores a value in DrawHelper, and the panel is then drawn from DrawHelper. ShowWallSettings does that for the whole panel and is made of four parts, one each for type, width, snapping and right angles. SetView calls the whole, and so does SetActiveWallAttributesPanel when it opens the panel. Each handler calls only its own part. The alternative is to patch each handler where it falls short, but the start-up highlights would then still need their own copy of the same rules, and that duplication is what lets the forms drift apart today.

Splitting it into parts matters for a practical reason. The Left Alt shortcut may well call SetAdsorbActive repeatedly while the key is held; I would have to check that in the view. If each such call refreshed the whole panel, it would rewrite the width field while someone is typing in it. With separate parts, a snapping change touches only the snapping toggle.

Setting isOn from code raises onValueChanged, which leads straight back into the handlers. SyncToggle therefore sets a syncing flag around the assignment, and every toggle handler returns at once while the flag is up. It also skips the assignment when the state is already right. For the two boolean options the loop would end by itself, but for the width presets an echo could store a preset's width over a typed one, so I prefer a single rule for all of them.

Toggle groups need care. The wall type toggles, and perhaps the presets, probably sit in a group, and a group turns the old toggle off before the new one reports that it is on. If the off event redrew the panel from DrawHelper, it would see the old width, turn the old toggle back on and so cancel the click in progress. For that reason a preset going off is now ignored, just as the wall type handlers already ignore it. Once the new preset reports on, Width is stored and all three presets are redrawn together.

That has one visible consequence. Today a preset that goes off is painted white even though Width keeps its value. Afterwards the highlight stays for as long as that width is in force, which is the truth the panel should tell. If the presets turn out not to be grouped, a second click on the selected one leaves it highlighted but switched off, and a further click simply selects the same width again. Choosing 180 also switches 240 off explicitly, so the presets no longer rely on a group to be exclusive.

Within the width part, the matching preset goes on before the others go off, because a group that insists on one active toggle would refuse the opposite order. The wall type part follows the same order. If the typed width matches no preset, such a group may keep one toggle on regardless. The highlight is computed from Width and not from isOn, so it is still right, and the flag stops that toggle from writing its own width back.

Preset widths come from the toggle labels, which is what a click uses already. The typed path compares against 120, 180 and 240 written out in the code, so at present there are two sources for the same numbers. Reading the label in both cases leaves one. The comparison uses Mathf.Approximately on millimetres, since Width has been through a division by 1000 and an exact match is more fragile than it needs to be.

For the typed entry I use float.TryParse and also turn down NaN, which parses successfully and would slip past a clamp. Anything unusable leaves Width alone, and the field is rewritten from it: with 0.24 in force, an empty entry brings back 240. An entry of 5 stores 0.01 and shows 10, 1500 stores 1 and shows 1000, and 200 stores 0.2, shows 200 and leaves no preset highlighted. The format keeps up to three decimals, so 12.5 remains 12.5.

The panel can open while the right-angle toggle is inactive, because rectangle drawing hides it. A plain GetComponentInChildren passes over inactive objects and could return null there. GetLabel therefore asks for inactive children too, which also makes it safe to change right angles from the keyboard while that toggle is hidden. The signatures of SetAdsorbActive and SetOrthoActive stay as they are, and so does the value each one stores for an outside call.

Tests should pin down agreement between DrawHelper and the panel. With Width at 0.12 and both Align and Orthogonality false before SetView, only 120 should be highlighted among the presets, and the snapping and right-angle toggles should be off and white. Entries of 5, 1500, 180, 200 and an empty string should each be checked for the stored width, the field text and the highlighted preset. One more case should call SetOrthoActive(false), then switch the toggle on and expect Orthogonality to be true. Clicking between presets deserves a run both with and without a toggle group, since the order of events differs there.

@@ -1,7 +1,8 @@
 /*
  * Drives the drawing side panel. It wires the view's buttons, toggles and input field to handlers
  * that switch LineDraw between no drawing, line drawing and rectangle drawing, and that store wall
- * settings (type, width, snapping, right angles) in DrawHelper's static fields. Widget icons start
+ * settings (type, width, snapping, right angles) in DrawHelper's static fields. The wall panel is
+ * always drawn from those fields, by ShowWallSettings and its parts. Widget icons start
  * a drag through the shared DragPanel. When DragPanel raises OnOutPanel, OutPanelAction turns the
  * dragged object's name into a prefab id and raises GetPrefabHouse at the mouse position.
  * DrawClick and OutPanelAction first check that MainModel holds at least one plan. SetView must
@@ -42,9 +43,18 @@
     private Color32 selectedColor = new Color32(255, 140, 20, 200);
     private Color32 normalColor = Color.white;
     /// <summary>
-    /// The starting highlights follow DrawHelper: Type 1 marks the inner-wall toggle and any other
-    /// value the centre-wall one. The 240 width, snapping and right-angle toggles are painted
-    /// selected, and the field shows Width × 1000, so 0.24 shows as "240".
+    /// Limits of a typed wall width, in millimetres.
+    /// </summary>
+    private const float MinWallWidth = 10f;
+    private const float MaxWallWidth = 1000f;
+    /// <summary>
+    /// True while SyncToggle switches a toggle to match DrawHelper. The toggle handlers return at
+    /// once in that time, so showing a setting never stores one.
+    /// </summary>
+    private bool syncing;
+    /// <summary>
+    /// Binds every handler, then lets ShowWallSettings bring the wall options in line with
+    /// DrawHelper, so the starting highlights are those of the settings in force.
     /// </summary>
     protected override void SetView()
     {
@@ -89,22 +99,8 @@
         (view as DrawView).adsorbToggle.onValueChanged.AddListener(SetAdsorbActive);
         (view as DrawView).orthoToggle.onValueChanged.AddListener(SetOrthoActive);
         //设置当前选中内容
-        if (DrawHelper.Type == 1)
-        {
-            (view as DrawView).insiderWallToggle.GetComponentInChildren<Text>().color = selectedColor;
-        }
-        else
-        {
-            (view as DrawView).centerWallToggle.GetComponentInChildren<Text>().color = selectedColor;
-        }
-        (view as DrawView).wallWidth_240_Toggle.GetComponentInChildren<Text>().color = selectedColor;
-        (view as DrawView).wallWidth_240_Toggle.transform.Find("Image").GetComponent<Image>().color = selectedColor;
         (view as DrawView).wallWidthValueInputField.textComponent.color = normalColor;
-        (view as DrawView).wallWidthValueInputField.text = (DrawHelper.Width * 1000).ToString();
-        (view as DrawView).adsorbToggle.GetComponentInChildren<Text>().color = selectedColor;
-        (view as DrawView).adsorbToggle.GetComponent<Image>().color = selectedColor;
-        (view as DrawView).orthoToggle.GetComponentInChildren<Text>().color = selectedColor;
-        (view as DrawView).orthoToggle.GetComponent<Image>().color = selectedColor;
+        ShowWallSettings();
 
     }
 
@@ -313,6 +309,119 @@
     }
 
     /// <summary>
+    /// Brings the whole wall panel in line with DrawHelper. Handlers that change one setting call
+    /// only the matching part below, so they never touch a field the user may be typing in.
+    /// </summary>
+    private void ShowWallSettings()
+    {
+        ShowWallType();
+        ShowWallWidth();
+        ShowAdsorb();
+        ShowOrtho();
+    }
+
+    /// <summary>
+    /// Type 1 selects the inner-wall toggle and any other value the centre-wall one.
+    /// </summary>
+    private void ShowWallType()
+    {
+        var insider = (view as DrawView).insiderWallToggle;
+        var center = (view as DrawView).centerWallToggle;
+        bool isInsider = DrawHelper.Type == 1;
+        // The chosen toggle goes on first, because a toggle group may refuse to have none on.
+        SyncToggle(isInsider ? insider : center, true);
+        SyncToggle(isInsider ? center : insider, false);
+        PaintOption(isInsider, GetLabel(insider));
+        PaintOption(!isInsider, GetLabel(center));
+    }
+
+    /// <summary>
+    /// Selects the preset equal to the current width, if there is one, and writes the width to the
+    /// field in millimetres, so 0.24 shows as "240".
+    /// </summary>
+    private void ShowWallWidth()
+    {
+        var presets = new Toggle[]
+        {
+            (view as DrawView).wallWidth_120_Toggle,
+            (view as DrawView).wallWidth_180_Toggle,
+            (view as DrawView).wallWidth_240_Toggle
+        };
+        // As with the wall type, the matching preset goes on before the others go off.
+        foreach (var preset in presets)
+        {
+            if (IsCurrentWidth(preset))
+            {
+                SyncToggle(preset, true);
+            }
+        }
+        foreach (var preset in presets)
+        {
+            bool selected = IsCurrentWidth(preset);
+            SyncToggle(preset, selected);
+            PaintOption(selected, GetLabel(preset), preset.transform.Find("Image").GetComponent<Image>());
+        }
+        (view as DrawView).wallWidthValueInputField.text = (DrawHelper.Width * 1000).ToString("0.###");
+    }
+
+    private void ShowAdsorb()
+    {
+        var toggle = (view as DrawView).adsorbToggle;
+        SyncToggle(toggle, DrawHelper.Align);
+        PaintOption(DrawHelper.Align, GetLabel(toggle), toggle.GetComponent<Image>());
+    }
+
+    private void ShowOrtho()
+    {
+        var toggle = (view as DrawView).orthoToggle;
+        SyncToggle(toggle, DrawHelper.Orthogonality);
+        PaintOption(DrawHelper.Orthogonality, GetLabel(toggle), toggle.GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Switches a toggle without letting its handler store anything.
+    /// </summary>
+    private void SyncToggle(Toggle toggle, bool isOn)
+    {
+        if (toggle.isOn == isOn)
+        {
+            return;
+        }
+        syncing = true;
+        toggle.isOn = isOn;
+        syncing = false;
+    }
+
+    private void PaintOption(bool selected, params Graphic[] graphics)
+    {
+        foreach (var graphic in graphics)
+        {
+            graphic.color = selected ? selectedColor : normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Inactive children count too, since rectangle drawing hides the right-angle toggle.
+    /// </summary>
+    private Text GetLabel(Toggle toggle)
+    {
+        return toggle.GetComponentInChildren<Text>(true);
+    }
+
+    /// <summary>
+    /// The width a preset stands for, in millimetres, as its label gives it.
+    /// </summary>
+    private float GetPresetWidth(Toggle toggle)
+    {
+        return float.Parse(GetLabel(toggle).text);
+    }
+
+    private bool IsCurrentWidth(Toggle toggle)
+    {
+        return Mathf.Approximately(DrawHelper.Width * 1000, GetPresetWidth(toggle));
+    }
+
+    /// <summary>
     /// 设置墙属性面板的开启与关闭
     /// </summary>
     /// <param name="active"></param>
@@ -324,6 +433,11 @@
             // Hiding the wall panel also runs HideOrthoToggle(false), which restores the
             // right-angle toggle and the width of the panel.
             HideOrthoToggle(false);
+        }
+        else
+        {
+            // The settings may have changed while the panel was hidden.
+            ShowWallSettings();
         }
     }
 
@@ -349,99 +463,55 @@
 
     /// <summary>
     /// Turning off is ignored; the partner toggle's on-handler sets DrawHelper.Type (1 inner, 0
-    /// centre) and repaints both labels.
+    /// centre) and ShowWallType updates both toggles.
     /// </summary>
     private void SetDrawInsiderWall(bool isOn)
     {
-        if (isOn)
+        if (isOn && !syncing)
         {
             DrawHelper.Type = 1;
-            (view as DrawView).centerWallToggle.GetComponentInChildren<Text>().color = normalColor;
-            (view as DrawView).insiderWallToggle.GetComponentInChildren<Text>().color = selectedColor;
+            ShowWallType();
         }
     }
 
     private void SetDrawCenterWall(bool isOn)
     {
-        if (isOn)
+        if (isOn && !syncing)
         {
             DrawHelper.Type = 0;
-            (view as DrawView).centerWallToggle.GetComponentInChildren<Text>().color = selectedColor;
-            (view as DrawView).insiderWallToggle.GetComponentInChildren<Text>().color = normalColor;
-        }
-    }
-
-    /// <summary>
-    /// Takes the width from the toggle's label: a label of "180" writes "180" to the field and sets
-    /// DrawHelper.Width to 0.18. Turning a toggle off only repaints it.
+            ShowWallType();
+        }
+    }
+
+    /// <summary>
+    /// Takes the width from the toggle's label: a label of "180" sets DrawHelper.Width to 0.18 and
+    /// shows "180" in the field. Turning a toggle off is ignored: the width stays in force until
+    /// another is chosen, and a toggle group turns the old preset off before the new one reports.
     /// </summary>
     private void SetWallWidth(Toggle toggle)
     {
-        var text = toggle.GetComponentInChildren<Text>();
-        var image = toggle.transform.Find("Image").GetComponent<Image>();
-        if (toggle.isOn)
-        {
-            var strValue = text.text;
-            var value = float.Parse(strValue);
-            (view as DrawView).wallWidthValueInputField.text = value.ToString();
-            DrawHelper.Width = value / 1000;
-            text.color = selectedColor;
-            image.color = selectedColor;
-        }
-        else
-        {
-            text.color = normalColor;
-            image.color = normalColor;
-        }
-    }
-
-    /// <summary>
-    /// Runs when editing of the field ends. The preset toggles are synced against the old Width
-    /// before it changes. With Width 0.24 and an entry of 180, the 240 toggle turns off and the 180
-    /// toggle turns on, and that toggle's handler already sets 0.18.
+        if (syncing || !toggle.isOn)
+        {
+            return;
+        }
+        DrawHelper.Width = GetPresetWidth(toggle) / 1000;
+        ShowWallWidth();
+    }
+
+    /// <summary>
+    /// Runs when editing of the field ends. The entry is clamped to 10–1000 before it is stored: 5
+    /// becomes 0.01 and 1500 becomes 1. Text that is not a number leaves the width alone. Either
+    /// way the field and the presets then show the width in force.
     /// </summary>
     private void SetWallWidth()
     {
-        var value = float.Parse((view as DrawView).wallWidthValueInputField.text);
-
-        if (DrawHelper.Width == 0.12f && value != 120f)
-        {
-            (view as DrawView).wallWidth_120_Toggle.isOn = false;
-        }
-        else if (DrawHelper.Width != 0.12f && value == 120)
-        {
-            (view as DrawView).wallWidth_120_Toggle.isOn = true;
-        }
-
-        if (DrawHelper.Width == 0.18f && value != 180f)
-        {
-            (view as DrawView).wallWidth_180_Toggle.isOn = false;
-        }
-        else if (DrawHelper.Width != 0.18f && value == 180)
-        {
-            (view as DrawView).wallWidth_180_Toggle.isOn = true;
-        }
-
-        if (DrawHelper.Width == 0.24f && value != 240f)
-        {
-            (view as DrawView).wallWidth_240_Toggle.isOn = false;
-        }
-        else if (DrawHelper.Width != 0.24f && value == 240)
-        {
-            (view as DrawView).wallWidth_240_Toggle.isOn = true;
-        }
-
-        // The unclamped value drives the toggle sync above, but the stored width is clamped to
-        // 10–1000: 5 becomes 0.01 and 1500 becomes 1.
-        if (value > 1000f)
-        {
-            value = 1000f;
-        }
-        if (value < 10f)
-        {
-            value = 10f;
-        }
-        DrawHelper.Width = value / 1000;
+        float value;
+        // "NaN" parses successfully and would pass through the clamp.
+        if (float.TryParse((view as DrawView).wallWidthValueInputField.text, out value) && !float.IsNaN(value))
+        {
+            DrawHelper.Width = Mathf.Clamp(value, MinWallWidth, MaxWallWidth) / 1000;
+        }
+        ShowWallWidth();
     }
 
     /// <summary>
@@ -451,19 +521,13 @@
     public void SetAdsorbActive(bool isOn)
     {
         // Also called by DrawView's Left Alt shortcut, which passes false while the key is pressed
-        // and true when it is released.
+        // and true when it is released. ShowAdsorb switches the toggle along with it.
+        if (syncing)
+        {
+            return;
+        }
         DrawHelper.Align = isOn;
-        if (isOn)
-        {
-            (view as DrawView).adsorbToggle.GetComponentInChildren<Text>().color = selectedColor;
-            (view as DrawView).adsorbToggle.GetComponent<Image>().color = selectedColor;
-        }
-        else
-        {
-            (view as DrawView).adsorbToggle.GetComponentInChildren<Text>().color = normalColor;
-            (view as DrawView).adsorbToggle.GetComponent<Image>().color = normalColor;
-        }
-
+        ShowAdsorb();
     }
 
     /// <summary>
@@ -473,17 +537,13 @@
     public void SetOrthoActive(bool isOn)
     {
         // DrawView's Left Shift shortcut flips DrawHelper.Orthogonality through this method.
+        // ShowOrtho switches the toggle too, so the next click on it starts from the right state.
+        if (syncing)
+        {
+            return;
+        }
         DrawHelper.Orthogonality = isOn;
-        if (isOn)
-        {
-            (view as DrawView).orthoToggle.GetComponentInChildren<Text>().color = selectedColor;
-            (view as DrawView).orthoToggle.GetComponent<Image>().color = selectedColor;
-        }
-        else
-        {
-            (view as DrawView).orthoToggle.GetComponentInChildren<Text>().color = normalColor;
-            (view as DrawView).orthoToggle.GetComponent<Image>().color = normalColor;
-        }
+        ShowOrtho();
     }
 
 }
